The group profile page reacts to the end of every frame load, not just the page itself. CefSharp raises its frame-load-end event once for each frame, so a page with embedded iframes hides the loading layer and fires the simulated click several times for a single page load. If an iframe finishes before the main document, the layer is hidden before the page is ready. The form should treat the page as loaded only when the main document has finished. It should then hide the layer and simulate the click exactly once per page load.

The form builds its ChromiumWebBrowser in InitializeCommand and subscribes OnLoadingFinish to FrameLoadEnd. OnLoadingFinish forwards WhatLoadFinish to HandleMessage without checking anything. OnInvokeMessage then dispatches it to HandleLoadFinish, which calls _mLayer.HideOpaqueLayer() and YWinApi.SimulationClick(Width, ccdpTitleBar.Height).

The comment in InitializeCommand already admits the issue: the event is "Raised once for each frame that finishes loading, so HandleLoadFinish can run several times for one page." That is how CefSharp behaves. FrameLoadEnd fires for the main frame and for every sub-frame: iframes, embedded widgets, anything the group view page pulls in. The form forwards all of them, so the "page loaded" handling runs once per frame rather than once per page.

There are two consequences. First, the simulated click is repeated. For a group view page with the main document and two iframes, FrameLoadEnd fires three times, HandleLoadFinish runs three times, and three clicks land at (Width, ccdpTitleBar.Height). The click is most likely there to move focus into the browser area after the page appears. Repeating it has no benefit, and depending on what sits at that point of the page it can trigger something more than once. Second, the order of the events is not fixed. An iframe can finish before the main document, so the opaque layer is hidden while the main page is still blank or half-rendered. The layer is meant to cover exactly that moment.

The fix belongs where the event arrives. FrameLoadEndEventArgs carries the frame that finished, and IFrame.IsMain says whether it is the top-level document. If OnLoadingFinish returns early for every frame that is not the main one, then WhatLoadFinish is posted once per main-document load. HandleLoadFinish, OnInvokeMessage and the HandleMessage plumbing stay as they are. With the filter in place, the three-frame example gives one HandleLoadFinish call and one simulated click. In the iframe-first order, the sub-frame end is ignored and the layer is hidden only when the main frame reports completion.

I considered filtering later, inside HandleLoadFinish. That would mean passing the frame, or a flag taken from it, through HandleMessage's params array. I don't want to do that. FrameLoadEnd is raised on a CEF thread, and HandleMessage probably marshals the call to the UI thread before OnInvokeMessage runs. The IFrame object is only safe to read inside the callback, not after a thread hop. Reading e.Frame.IsMain right there in OnLoadingFinish and deciding immediately avoids carrying a CEF object across threads. It also keeps OnInvokeMessage's contract unchanged: WhatLoadFinish still has no params, and WhatCommand still has mark and content.

A second alternative is to keep forwarding everything and use a boolean so HandleLoadFinish runs only the first time. That fixes the repetition but not the ordering problem. The first event may come from an iframe, and the flag would then lock in the wrong moment. It would also stop the handling from running again when the main frame navigates or reloads, which should behave like a fresh load. The IsMain check covers both problems and needs no state.

Reloads and in-page navigations that replace the main document raise FrameLoadEnd for the main frame again. After the change each of those still runs HandleLoadFinish once. Hiding an already-hidden layer and clicking once more to restore focus after a full reload matches what a first load does, so I keep that behaviour. Navigations that only touch an iframe no longer reach HandleLoadFinish at all. That is what we want, because the visible page did not change as a whole.

A page with no iframes at all behaves exactly as before. There is one FrameLoadEnd, it is for the main frame, and it passes the check. The usual simple case is untouched, and only pages with sub-frames change.

I am not adding a check on e.HttpStatusCode or any error handling. A main-frame load that ends in an error page still finishes, and the layer should still come down so the user sees the result rather than a permanent overlay. Deciding what to show on failure is a separate question from "which frame counts as the page."

Three comments need updating because they become false. The comment above the FrameLoadEnd subscription in InitializeCommand says HandleLoadFinish can run several times per page. It should now say that the event fires per frame, OnLoadingFinish passes only the main frame through, and HandleLoadFinish runs once per page load. The summary on OnLoadingFinish and FnFromJs says both callbacks "only forward their data," which is no longer true for OnLoadingFinish. It should mention that sub-frame ends are dropped. The summary on the what-code constants should note that WhatLoadFinish stands for the main document finishing. I will also put a short summary on HandleLoadFinish so the once-per-page guarantee is visible where the work happens.

Nothing public changes. The constructor, OnInvokeMessage's signature, the what codes and their values, the Fn binding name and its FnFromJs target, and the ShowPanel dictionaries all stay the same. Code that constructs the form or posts messages to it sees no difference. The only observable change is how many times, and when, the layer is hidden and the click is simulated.

To test this, serve a group view URL whose page embeds one or two iframes, and count SimulationClick calls, or HandleLoadFinish entries, during a single load. The count should be one. A second check makes an iframe finish noticeably before the main document, for example with a deliberately slow main-document resource. The layer should stay up until the main frame ends. A plain page without iframes should still produce exactly one call, and a browser reload should produce one more.

I also need to confirm that e.Frame is always populated for FrameLoadEnd in the CefSharp version this project uses. It should be, since the event is defined per frame. I am not adding a null guard, because the existing code already treats the event args as trustworthy and the frame is the subject of the event.

@@ -30,7 +30,8 @@
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
         /// <summary>
         /// Codes passed to HandleMessage and switched on in OnInvokeMessage; a new code needs a
-        /// matching case there.
+        /// matching case there. WhatLoadFinish means the main document finished loading; it is
+        /// never posted for sub-frames.
         /// </summary>
         private const int WhatLoadFinish = 0X0001;
         private const int WhatCommand = 0X0002;
@@ -93,8 +94,8 @@
             // Page script calls Fn(mark, content), which is delivered to FnFromJs; JavaScript
             // names keep their C# casing because camel-casing is off.
             _browser.RegisterAsyncJsObject("Fn", new JavascriptFunctions(FnFromJs), new BindingOptions { CamelCaseJavascriptNames = false });
-            // Raised once for each frame that finishes loading, so HandleLoadFinish can run
-            // several times for one page.
+            // Raised once for each frame that finishes loading; OnLoadingFinish passes on only
+            // the main frame, so HandleLoadFinish runs once per page load.
             _browser.FrameLoadEnd += OnLoadingFinish;
             _browser.Dock = DockStyle.Fill;
             panelContainer.Controls.Add(_browser);
@@ -110,10 +111,17 @@
         }
 
         /// <summary>
-        /// Both CefSharp callbacks only forward their data to HandleMessage with a what code.
+        /// Both CefSharp callbacks forward their data to HandleMessage with a what code. Load ends
+        /// of sub-frames (iframes) are dropped here, so only the main document counts as loaded.
         /// </summary>
         private void OnLoadingFinish(object sender, FrameLoadEndEventArgs e)
         {
+            // Runs on a CEF thread; the frame is only read inside this callback and is not
+            // passed on through HandleMessage.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
             HandleMessage(WhatLoadFinish);
         }
 
@@ -135,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs once each time the main document finishes loading, never for sub-frames, so the
+        /// layer is hidden and the click simulated once per page load.
+        /// </summary>
         private void HandleLoadFinish()
         {
             _mLayer.HideOpaqueLayer();
